The progress dialog can only be driven by a ready-made percentage. A caller that works through a known number of items must calculate the percentage, switch the bar out of indeterminate mode and build any "3 / 8" text itself. Let callers give the dialog a total and a processed count, set outright or advanced by a step, and have the bar follow. An unknown total should keep the bar indeterminate. Showing the count beside the trailing message should be optional and off by default. A percentage set directly should replace the count display. Callers that use no counts must see no difference.

SetProgressValue passes its argument straight to _vm.CurrentValue, and the comment above that assignment says the bar runs from 0 to 100. The method therefore accepts a percentage and nothing else. Work that is naturally measured in items or bytes has to be converted before it reaches this class.

The conversion is not the only burden. The constructor sets _vm.IsIndeterminate to true, and an indeterminate bar ignores its value. A caller who reports a correct percentage but forgets IsIndeterminate(false) sees no progress at all. Knowing the total is exactly what makes the bar determinate, so one call that supplies the total can settle both matters.

The trailing text is the third piece. SetMessage and SetMessagePost each write _vm.postMessage directly, so there is only one slot for text after the bar. A caller who wants both a file name and a running count has to join them and send the whole string again whenever either changes. The factory can do this once, provided it remembers the caller's message separately from what it displays.

Take 8 items with 3 finished. Today, calling SetProgressValue(3) sets CurrentValue to 3, which is 3 percent, and the bar does not even show that while it is indeterminate. With counts, SetTotalCount(8) makes the bar determinate, and SetProcessedCount(3) sets CurrentValue to 3 * 100 / 8, which is 37 in integer arithmetic. If the count is visible and the message is "a.txt", postMessage becomes "3 / 8 a.txt".

I considered giving SetProgressValue a configurable maximum, so that the same method would accept either a percentage or an item number. That would make the meaning of its argument depend on an earlier call, and its present documentation promises a percentage. Separate methods leave that contract alone. Changing the bar's own maximum would mean touching the view, while the percentage scale already does the job.

Integer division is deliberate. It truncates, so 999 of 1000 gives 99, and the bar reaches 100 only when the processed count equals the total. Rounding to nearest would show a full bar while an item is still pending. The multiplication by 100 stays inside Int64 for any count up to about 92 quadrillion, which is ample even when the unit is bytes.

A total may be unknown, for instance while a folder is still being scanned. I treat zero or a negative total as unknown: the bar goes indeterminate, CurrentValue becomes 0, and a visible count shows only the processed number, because "3 / 0" would be nonsense. This also means that an empty list leaves the bar indeterminate. That seems acceptable, since a caller with nothing to process probably closes the dialog at once.

Counts outside the range need a rule as well. A negative processed count becomes 0, and with a known total anything above it is held at the total. With a total of 8, a count of 11 therefore yields 100 and "8 / 8", not 137 and "11 / 8". An unknown total imposes no upper limit. Setting a total always starts again from 0, which suits a dialog that is reused for a second phase of work.

Of the count methods, only SetTotalCount touches IsIndeterminate. If every count update also wrote it, a caller who deliberately calls IsIndeterminate(true) during a slow step would have that choice undone by the next item. Writing it once, when the total is given, lets the explicit setter keep the last word.

The percentage and count interfaces can be mixed, so their interaction must be defined. When SetProgressValue is called during a count, a visible "3 / 8" would no longer describe the bar. The method therefore stops the count display and restores the plain trailing message before it writes the value. A later count update resumes the display with the stored total, so the most recent call decides what the user sees.

The count goes before the message instead of after it. Trailing messages are likely to be names of varying length, and a count placed behind them would shift with every item and might be cut off in a narrow dialog. At the front it stays in one place. When there is no message, only the count appears, without a trailing space.

Existing callers need particular care, because SetMessage and SetMessagePost now go through a shared helper. Until a count starts, and whenever the count is hidden, that helper assigns the stored message to _vm.postMessage unchanged. SetMessagePost("a.txt") therefore still produces exactly "a.txt". SetMessage still writes preMessage first and postMessage second. Visibility defaults to false, so a caller can adopt counts for the bar alone and keep full control of the text.

The stored message starts as an empty string in the constructor, so the helper has something definite to assign if the count is switched off before any message was set. Advancing reads the processed count and then writes it back, which is not atomic. I leave it that way and state in its comment that calls should come from one thread, because locking would suggest a thread-safety guarantee that the other setters do not state. The comment in SetProgressValue also needs updating, since IsIndeterminate(false) is no longer the only way to make the value show.

Tests should pin down the 3 of 8 case with and without a visible count, the truncation at 999 of 1000, and the limits at both ends. They should also cover an unknown total, a second total that resets the count, and a message changed in mid-count. Two more checks matter for compatibility: SetProgressValue(50) without any count must still give 50 and leave the message alone, and during a visible count it must give 50 and bring back the plain message.

@@ -2,7 +2,9 @@
  * Builds and drives a progress dialog. It owns one model and one view model, and
  * ProgressDialogView binds to that view model. The constructor starts the bar as indeterminate,
  * with a default message, title and a width of 400. Setters change the view model while the dialog
- * is open. ShowDialog creates the view through the DialogFactory base and watches its Closed
+ * is open. Progress is given either as a percentage or as a processed count out of a total, and
+ * the count can also be shown in front of the message after the bar.
+ * ShowDialog creates the view through the DialogFactory base and watches its Closed
  * event. Close removes the cancel handler and closes the window only if it is not already closed.
  */
 using System;
@@ -36,6 +38,31 @@
         /// プログレスダイアログクローズ状態
         /// </summary>
         private Boolean _isClosed;
+
+        /// <summary>
+        /// 全件数（0は件数不明）
+        /// </summary>
+        private Int64 _totalCount;
+
+        /// <summary>
+        /// 処理済み件数
+        /// </summary>
+        private Int64 _processedCount;
+
+        /// <summary>
+        /// 件数によるプログレス表示中かどうか
+        /// </summary>
+        private Boolean _isCounting;
+
+        /// <summary>
+        /// 件数テキストを表示するかどうか
+        /// </summary>
+        private Boolean _isCountVisible;
+
+        /// <summary>
+        /// 件数テキストを含まない　後　メッセージテキスト
+        /// </summary>
+        private string _postMessage;
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +80,8 @@
             _vm.IsIndeterminate = true;
             // ダイアログ表示メッセージテキスト
             _vm.preMessage = ApplicationStrings.progress_default_msg;
+            // No message after the bar until the caller sets one.
+            _postMessage = string.Empty;
             // ダイアログのタイトル
             Title = ApplicationStrings.progress_title_msg;
             // ダイアログの横幅
@@ -70,7 +99,8 @@
         public void SetMessage(string pre, string post)
         {
             _vm.preMessage = pre;
-            _vm.postMessage = post;
+            _postMessage = post;
+            UpdatePostMessage();
         }
 
         /// <summary>
@@ -79,7 +109,8 @@
         /// <param name="msg"></param>
         public void SetMessagePost(string msg)
         {
-            _vm.postMessage = msg;
+            _postMessage = msg;
+            UpdatePostMessage();
         }
 
         /// <summary>
@@ -107,8 +138,64 @@
         public void SetProgressValue(Int64 value)
         {
             // The view's ProgressBar runs from 0 to 100, so 50 fills half of it. The value shows
-            // only after IsIndeterminate(false), because an indeterminate WPF bar ignores Value.
+            // only after IsIndeterminate(false) or SetTotalCount with a known total, because an
+            // indeterminate WPF bar ignores Value.
+            if (_isCounting)
+            {
+                // A count text would no longer match the bar, so the plain message comes back.
+                _isCounting = false;
+                UpdatePostMessage();
+            }
             _vm.CurrentValue = value;
+        }
+
+        /// <summary>
+        /// 全件数を設定し、処理済み件数を0に戻す
+        /// </summary>
+        /// <param name="total">全件数。0以下は件数不明としてindeterminateにする</param>
+        public void SetTotalCount(Int64 total)
+        {
+            _totalCount = Math.Max(0, total);
+            // Only this method switches the bar's mode for a count, so a later call to
+            // IsIndeterminate stays in force while the count goes on.
+            _vm.IsIndeterminate = _totalCount == 0;
+            SetProcessedCount(0);
+        }
+
+        /// <summary>
+        /// 処理済み件数からプログレスバーの値を設定する
+        /// </summary>
+        /// <param name="count">処理済み件数。0から全件数までの範囲に収める</param>
+        public void SetProcessedCount(Int64 count)
+        {
+            _processedCount = Math.Max(0, count);
+            if (_totalCount > 0)
+            {
+                _processedCount = Math.Min(_processedCount, _totalCount);
+            }
+            _isCounting = true;
+            _vm.CurrentValue = GetCountPercentage();
+            UpdatePostMessage();
+        }
+
+        /// <summary>
+        /// 処理済み件数を進める
+        /// </summary>
+        /// <param name="step">進める件数</param>
+        public void AdvanceProcessedCount(Int64 step)
+        {
+            // The read and the write are not atomic, so calls should come from one thread.
+            SetProcessedCount(_processedCount + step);
+        }
+
+        /// <summary>
+        /// 件数テキストを　後　メッセージテキストの前に表示する
+        /// </summary>
+        /// <param name="b"></param>
+        public void CountVisibility(Boolean b)
+        {
+            _isCountVisible = b;
+            UpdatePostMessage();
         }
 
         /// <summary>
@@ -204,5 +291,41 @@
         /// </summary>
         public EventHandler CanceledHandler;
 
+        /// <summary>
+        /// 処理済み件数をパーセント値にする
+        /// </summary>
+        private Int64 GetCountPercentage()
+        {
+            if (_totalCount == 0)
+            {
+                return 0;
+            }
+            // Integer division truncates, so 100 is reached only when every item is done.
+            return _processedCount * 100 / _totalCount;
+        }
+
+        /// <summary>
+        /// 件数テキストの有無に合わせて　後　メッセージテキストを更新する
+        /// </summary>
+        private void UpdatePostMessage()
+        {
+            if (!_isCounting || !_isCountVisible)
+            {
+                _vm.postMessage = _postMessage;
+                return;
+            }
+            string text = _processedCount.ToString();
+            if (_totalCount > 0)
+            {
+                text += " / " + _totalCount;
+            }
+            // The count comes first so that it stays in place when the message changes length.
+            if (!string.IsNullOrEmpty(_postMessage))
+            {
+                text += " " + _postMessage;
+            }
+            _vm.postMessage = text;
+        }
+
     }
 }
